The detail switches in ConfigSettings.xml only understand true and false. Someone editing the file by hand who writes yes, on or 1 gets a FormatException instead of a working switch, and the exception does not say which setting is at fault. Please let these switches also take yes/no, on/off and 1/0, in any letter case. A value that is still not understood should keep failing with a FormatException, but the message should name the setting, its value and the accepted words. Existing true/false values, and missing or empty ones, must give the same result as today.

GetDetailConfiguration reads a setting as text, treats null or empty as false, and hands everything else to Convert.ToBoolean. That conversion knows only "true" and "false", in any case and with surrounding white space tolerated. The comment above the return line says as much: any other non-empty value throws FormatException, and the method does not catch it. For a settings file that people open in an editor, this is a narrow vocabulary, because yes, on and 1 are all natural ways to turn something on.

The failure is also hard to act on. Convert.ToBoolean receives only the value, so its exception cannot mention the key. The inbound packet manager consults several of these detail getters in succession while handling a call, so an exception from one of them leaves the operator to work out which switch was mistyped. The key is in hand inside GetDetailConfiguration, which makes this the right level to produce a useful message.

I keep a small table of extra words next to the shared profile: yes, on and 1 map to true, while no, off and 0 map to false. It is a dictionary built with StringComparer.OrdinalIgnoreCase, so "YES" and "Yes" match without depending on the machine's culture. Lowercasing the input with the current culture would be riskier, since casing rules differ between cultures. The dictionary needs System.Collections.Generic, so that import comes along.

True and false themselves stay out of the table. A new private ParseSwitch tries bool.TryParse first, which accepts the same spellings as Convert.ToBoolean does for a string, and only then looks up the trimmed value in the table. That way I do not have to re-create the framework's own handling of true and false, and any value that converts today converts to the same result. Trimming before the lookup gives the new words the same tolerance for stray spaces that true and false already enjoy.

Taking "CallPartyDetail" as an example, a stored value of "Yes" makes Convert.ToBoolean throw FormatException at present. Under the new lines bool.TryParse declines it, the table finds it, and the getter returns true. A stored " off " also throws now and will return false. A stored "True" returns true both before and after, and an empty string returns false both times because the IsNullOrEmpty check still comes first.

I considered treating an unknown word as false, which would spare the caller an exception. I decide against it: a misspelt "ture" would then quietly switch off a detail record, and nobody would know why it is absent. Keeping FormatException as the type also means that any handler relying on it still works; only the message differs, now giving the key, the value and the accepted words. A value made of white space alone is not empty, so it throws today, and it continues to throw because its trimmed form is in neither vocabulary.

The wider vocabulary applies to the detail switches only. GetXMLSetting keeps returning raw text, and the debug switch that the MDB service manager reads is converted by that caller with Convert.ToBoolean, so it still needs true or false. I leave that alone, but the header comment should say plainly that the extra words belong to the detail switches, so nobody assumes they work everywhere. The summary on GetDetailConfiguration and the comment about Convert.ToBoolean both become untrue and need rewording too.

A test should pin each of the six new words in mixed case, one value with surrounding spaces, and true, false and empty as they behave now. It should also check that an unknown word such as "maybe" throws FormatException with a message containing the setting's key. Since the getters read from the settings file in the application's base directory, such a test probably has to write its values there first.

@@ -2,9 +2,11 @@
  * Reads and writes string settings in the "User Settings" section of ConfigSettings.xml in the
  * application's base directory, and turns the detail switches into booleans. Both accessors point
  * the one shared Xml profile at that file before each access and swallow any failure, so a failed
- * read yields an empty string and a failed write is dropped.
+ * read yields an empty string and a failed write is dropped. A detail switch may be written as
+ * true/false, yes/no, on/off or 1/0; all other settings are handed out as the text they hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QuaveVik.Zalvero.CadEx.Server.Profile;
 
@@ -17,6 +19,21 @@
         /// first.
         /// </summary>
         static Xml profile = new Xml();
+
+        /// <summary>
+        /// Words a detail switch accepts besides true and false, in any case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> switchWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "on", true },
+                { "1", true },
+                { "no", false },
+                { "off", false },
+                { "0", false }
+            };
+
         public static string GetXMLSetting(string key)
         {
             string value = string.Empty;
@@ -44,14 +61,14 @@
 
         /// <summary>
         /// Switches for the detail records that a call closed by MelmeDor writes (settings
-        /// "&lt;name&gt;Detail", true or false; missing or empty is false).
+        /// "&lt;name&gt;Detail", true/false, yes/no, on/off or 1/0; missing or empty is false).
         /// </summary>
         private static bool GetDetailConfiguration(string key)
         {
             string value = GetXMLSetting(key);
-            // Convert.ToBoolean accepts only "true" or "false", in any case; any other non-empty
-            // value throws FormatException, which this method does not catch.
-            return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
+            // ParseSwitch throws FormatException for any other non-empty value, which this method
+            // does not catch.
+            return !string.IsNullOrEmpty(value) && ParseSwitch(key, value);
         }
 
         /// <summary>
@@ -97,5 +114,22 @@
             return GetDetailConfiguration("PouDispDetail");
         }
 
+        /// <summary>
+        /// Turns the text of a switch into a boolean, ignoring case and surrounding white space.
+        /// The key is only used to name the setting when its value is not understood.
+        /// </summary>
+        private static bool ParseSwitch(string key, string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result) || switchWords.TryGetValue(value.Trim(), out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format(
+                "Setting \"{0}\" has the value \"{1}\"; expected true, yes, on or 1, or false, no, off or 0.",
+                key, value));
+        }
+
     }
 }
